The SST inspection imports store every field exactly as it was cut from the line. Files prepared by hand or exported from a spreadsheet often have spaces around the separator, so a code or a place name ends up in the inspection tables with leading or trailing blanks, and a value that would fit can be rejected as too long. Blanks at either end of a field should not reach the table in any of the ten inspection imports. Spaces inside a value, the number and order of the fields, and the audit Item texts must stay as they are.

Every Ejecutar method here does the same thing: it hands ImportarArchivoPlano an Item text and a lambda that receives the fields of one line and passes them straight to Insertar with a table name. The summary on EjecutarBase says it plainly: the string[] itself becomes the params array, and each field becomes one column value in file order. Nothing in these lambdas touches the text of a field, so whatever padding surrounds the separator in the file goes along as part of the value.

That is wrong for this kind of data. An inspection file is a delimited list, and a space next to a separator is an accident of how it was typed or exported, not information. Once stored, a leading space makes a code compare as different from the clean one, and it is hard to notice in a grid. Padding can also push a value past the width of its column, in which case the line is written as a failure for a reason the user can hardly see in the file.

Take a line with a semicolon as separator: "15; Bodega norte ;A-03 ". Splitting it gives "15", " Bodega norte " and "A-03 ". Today Insertar receives those three strings unchanged, so the second value has fourteen characters, two of them blanks. With the fields trimmed first it receives "15", "Bodega norte" and "A-03"; the second value has twelve characters, and the space between the two words survives because only the ends are cut.

A second case is a field that holds nothing but blanks, as in "15;   ;A-03". Today the middle value is a string of three spaces. Afterwards it is an empty string, the same value that "15;;A-03" already yields. I deliberately stop there and do not turn it into a database null: whether a column accepts null differs from table to table, and how Insertar treats an empty string is its own decision. Making the two spellings of an empty field behave alike is enough for this purpose.

The trimming could go into ImportarArchivoPlano, but that class is shared and probably serves other imports, some of which might rely on the exact text of a field. These lambdas are where the inspection imports decide what to insert, so this is the narrowest place. I should still check that the reader does not already trim; if it does, doing it twice is harmless, but then the work here would be redundant.

I keep the call to Insertar inside each lambda and only wrap its argument in a small private helper, RecortarCampos. A helper that did the insertion as well would shorten the lambdas, but it would have to commit to what Insertar returns and what Ejecutar expects from the delegate. Wrapping the argument leaves both alone. The helper returns a string[], so the argument keeps the type it has now and is still taken as the params array itself, one value per column, rather than as a single value.

The helper fills a new array instead of overwriting the one it is given. Campos belongs to the reader, which probably still needs the line when it writes a failure to the result file, and the user should find there the text they actually loaded. The new array has the same length and the same order, so a line with too many or too few fields is still refused just as it is now. Dropping empty fields at the end of a line would be a different decision, and would hide real mistakes. The helper assumes that no field is null, which holds for strings obtained by splitting a line.

All ten methods have to change together. Trimming only the base inspection would be worse than trimming none: a code stored clean in InspeccionSeguridad_TSS and padded in InspeccionSeguridadEPP_TSS would stop matching where today both may carry the same stray space. For the same reason, rows imported earlier with padding keep it, and new rows may not match them; cleaning that data is separate work. There is also one visible consequence inside a single file: two lines whose keys differ only by a leading blank become equal, so if the table has a unique key the second is now reported as a failure. That is the correct answer for such a file.

The import control creates one ImportarInspeccionSSTPrc, calls Inicializar and then uses the Ejecutar methods without arguments, so none of its calls need to change. The Item strings stay exactly as they are, including the shortened ones for the persons tables. The comments do need attention: the header should mention that blanks at the ends are removed, and the EjecutarBase summary can no longer say that Campos itself is what gets passed.

A test should pin the padded line above against at least two different tables, check that the inner space survives, and check that a blank-only field arrives as an empty string in its own position. It should also confirm that a line with a wrong number of fields still reaches Insertar with that same number, and that the array handed to the lambda is unchanged afterwards. White space here means whatever string.Trim removes, so tabs and non-breaking spaces at the ends go too, which suits text pasted from a spreadsheet.

@@ -1,7 +1,8 @@
 /*
  * Each Ejecutar method imports the file prepared by Inicializar into one inspection table through
  * a shared ImportarArchivoPlano, so Inicializar must run first. The string passed with the table
- * becomes the Item in the audit entries of the run. Lines are not checked here: whatever Insertar
+ * becomes the Item in the audit entries of the run. Each field loses its leading and trailing
+ * blanks before it is inserted. Lines are not checked here: whatever Insertar
  * or the database rejects, such as a field count not matching the table, is written as that line's
  * failure in the result file.
  */
@@ -37,57 +38,75 @@
         }
 
         /// <summary>
-        /// Campos is a string[] passed to a params object[], so C# uses the array itself, and each
-        /// field becomes one column value in file order.
+        /// RecortarCampos returns a string[] passed to a params object[], so C# uses that array
+        /// itself, and each trimmed field becomes one column value in file order.
         /// </summary>
         public void EjecutarBase()
         {
-            oArchivo.Ejecutar("Inspección SST - Base", Campos => oArchivo.Insertar("InspeccionSeguridad_TSS", Campos));
+            oArchivo.Ejecutar("Inspección SST - Base", Campos => oArchivo.Insertar("InspeccionSeguridad_TSS", RecortarCampos(Campos)));
         }
 
         public void EjecutarCondicion()
         {
-            oArchivo.Ejecutar("Inspección SST - Condición", Campos => oArchivo.Insertar("InspecSeguridadCondicion_TSS", Campos));
+            oArchivo.Ejecutar("Inspección SST - Condición", Campos => oArchivo.Insertar("InspecSeguridadCondicion_TSS", RecortarCampos(Campos)));
         }
 
         public void EjecutarEPP()
         {
-            oArchivo.Ejecutar("Inspección SST - EPP", Campos => oArchivo.Insertar("InspeccionSeguridadEPP_TSS", Campos));
+            oArchivo.Ejecutar("Inspección SST - EPP", Campos => oArchivo.Insertar("InspeccionSeguridadEPP_TSS", RecortarCampos(Campos)));
         }
 
         public void EjecutarExtintor()
         {
-            oArchivo.Ejecutar("Inspección SST - Extintor", Campos => oArchivo.Insertar("InspecSeguridadExtintor_TSS", Campos));
+            oArchivo.Ejecutar("Inspección SST - Extintor", Campos => oArchivo.Insertar("InspecSeguridadExtintor_TSS", RecortarCampos(Campos)));
         }
 
         public void EjecutarGabinete()
         {
-            oArchivo.Ejecutar("Inspección SST - Gabinete", Campos => oArchivo.Insertar("InspeccionSeguridaGabinete_TSS", Campos));
+            oArchivo.Ejecutar("Inspección SST - Gabinete", Campos => oArchivo.Insertar("InspeccionSeguridaGabinete_TSS", RecortarCampos(Campos)));
         }
 
         public void EjecutarBotiquin()
         {
-            oArchivo.Ejecutar("Inspección SST - Botiquín", Campos => oArchivo.Insertar("InspecSeguridadBotiquin_TSS", Campos));
+            oArchivo.Ejecutar("Inspección SST - Botiquín", Campos => oArchivo.Insertar("InspecSeguridadBotiquin_TSS", RecortarCampos(Campos)));
         }
 
         public void EjecutarCamilla()
         {
-            oArchivo.Ejecutar("Inspección SST - Camilla", Campos => oArchivo.Insertar("InspeccionSeguridadCamilla_TSS", Campos));
+            oArchivo.Ejecutar("Inspección SST - Camilla", Campos => oArchivo.Insertar("InspeccionSeguridadCamilla_TSS", RecortarCampos(Campos)));
         }
 
         public void EjecutarPersonasRealiza()
         {
-            oArchivo.Ejecutar("Inspección SST - Personas Real", Campos => oArchivo.Insertar("InspeccionSeguridadRealiza_TSS", Campos));
+            oArchivo.Ejecutar("Inspección SST - Personas Real", Campos => oArchivo.Insertar("InspeccionSeguridadRealiza_TSS", RecortarCampos(Campos)));
         }
 
         public void EjecutarPersonasCopasst()
         {
-            oArchivo.Ejecutar("Inspección SST - Personas COPA", Campos => oArchivo.Insertar("InspeccionSeguridadCopasst_TSS", Campos));
+            oArchivo.Ejecutar("Inspección SST - Personas COPA", Campos => oArchivo.Insertar("InspeccionSeguridadCopasst_TSS", RecortarCampos(Campos)));
         }
 
         public void EjecutarPersonasBrigada()
         {
-            oArchivo.Ejecutar("Inspección SST - Personas Brig", Campos => oArchivo.Insertar("InspeccionSeguridadBrigada_TSS", Campos));
+            oArchivo.Ejecutar("Inspección SST - Personas Brig", Campos => oArchivo.Insertar("InspeccionSeguridadBrigada_TSS", RecortarCampos(Campos)));
+        }
+
+        /// <summary>
+        /// Returns the fields of one line without leading or trailing white space, in the same
+        /// number and order, so a field count not matching the table still fails in Insertar.
+        /// A field with only blanks becomes an empty string. Campos itself is left as it was read,
+        /// because it belongs to ImportarArchivoPlano.
+        /// </summary>
+        private static string[] RecortarCampos(string[] Campos)
+        {
+            string[] Valores = new string[Campos.Length];
+
+            for (int i = 0; i < Campos.Length; i++)
+            {
+                Valores[i] = Campos[i].Trim();
+            }
+
+            return Valores;
         }
     }
 }
